A bar only keeps its position as chart coordinates. A stacked bar does not record where it starts and ends in data terms, how big its stack is, or what share of the stack it holds. A label or tooltip that wants to show "30% of the stack" or the running total has to work it out again. That is awkward because the percent-stacked path overwrites the running sums it uses. Each bar should record its span and its stack's span as data values, plus its percentage of the stack, for plain, stacked and percent-stacked bars alike.

Today the y step ends in one of three methods, and apart from the sums each writes only float chart coordinates. The plain path sets m_fYBegin and m_fYEnd from an origin or from the minimum of m_Values. The stacked path also sets m_fStackBeginY and m_fStackEndY. The percent-stacked path sets the same four fields on a 0 to 1 scale. The values those coordinates came from exist only as arguments to GetValueCoordinate. Anything outside the class that wants them, such as a label showing the cumulative total or a bar's share, has to map the coordinate back through the axis or rebuild the sums.

Rebuilding from the fields does not work reliably. CalculateYDimCoordinatesForStackedPercentBar adds the absolute negative total into m_dTotalPosSum and the absolute negative running sum into m_dCurPosSum. Both stacked paths then add the bar's own value into the running sum. After Calculate, these protected fields no longer mean what their names say, and their meaning depends on the mode. The class already goes halfway for the stack extent with GetStackCenterY and GetAbsStackSizeY. I want the same convenience in data space, plus the share, which nothing records at all.

I will add five protected doubles: the bar's begin and end values, the stack's begin and end values, and the percent of stack. Each gets a public accessor in the style of GetStackCenterY. I will also add a signed stack total and an IsStacked query based on m_StackMode. Each y path fills the values at the moment it already knows them, right next to the matching coordinate calls. That keeps the data values and the coordinates from drifting apart.

I do not want to read the values back from the coordinates, and I do not want to stop the running sums from being mutated. Inverting the axis mapping would depend on the scale and lose precision. Changing how m_dCurPosSum and m_dTotalPosSum evolve could break a subclass that reads them, since they are protected. Recording new fields alongside leaves every existing field holding exactly what it holds now.

The units follow the scale each path feeds to the axis. A plain bar records its base (the origin or the minimum) and its value. It has no stack, so its stack values repeat its own span and the percent is NaN rather than a misleading 100. A stacked bar records its running sums before and after adding the value. Its stack runs from 0 to m_dTotalPosSum when the value is non-negative, and from m_dTotalNegSum to 0 otherwise. That is the same split the coordinates use. A percent-stacked bar records fractions, so its stack is 0 to 1 and its bar values are the same quotients passed to GetValueCoordinate.

For the share I use a small static helper that divides absolute values and returns 0 for an empty stack. A negative stack has a negative total and a negative value, and taking both absolutely gives the right share. In percent mode m_dTotalPosSum already holds the absolute total when the share is computed, so the same helper applies.

Take a stacked bar with a running positive sum of 3, a value of 2 and a positive total of 10. Today it gets coordinates for 3 and 5, a stack from coordinate 0 to coordinate 10, and nothing else. With the new fields it also records bar values 3 and 5, stack values 0 and 10, a signed stack total of 10 and a share of 20. A negative bar of -1 with a running negative sum of -2 and a negative total of -4 records bar values -2 and -3. Its stack values are -4 and 0, its signed total is 4 and its share is 25.

For percent mode, take totals 7 and -1, running sums 3 and 0, and a value of -1, the example in the method's own comment. The absolute total is 8. The bar begins at 3/8 = 0.375 and ends at 4/8 = 0.5, exactly as today, because I pass the recorded fractions to GetValueCoordinate in place of the identical inline quotients. The share is 12.5 and the stack values are 0 and 1.

The zero-total branch of the percent path collapses everything to the zero coordinate to avoid dividing by zero. Its data values follow suit: bar and stack values are 0 and the share is 0. I will extend that branch's comment so it stays accurate.

Stale values are the main edge case. CalculateYDimCoordinates leaves the y coordinates untouched for a stack mode other than None, Stack or StackPercent. If the new values simply kept their previous contents, a bar could report numbers from an earlier run. So Calculate resets all five to NaN before the coordinate steps, and the constructor does the same, so a bar that has never been calculated also reads as unknown instead of zero. The comment in CalculateYDimCoordinates that describes the unknown-mode case should say the values stay NaN.

The plain path needs care because it previously passed m_BarSeries.Origin straight to GetValueCoordinate. I now compute one double base value and use it for both the coordinate and the recorded value. For the origin I run it through CommonFunctions.ToDouble, which the file already uses to turn series values into doubles. Origin is probably a double already, so the coordinate passed to the axis stays the same. The minimum path is unchanged in effect, since it already converted with ToDouble.

The existing public surface keeps its behaviour. m_fStackBeginY and m_fStackEndY are still left alone for plain bars, as their summary says. DetermineVertOrientation, the x and z steps, and the fill and line choices are untouched. The running-sum fields evolve exactly as before. The only visible additions are the new accessors. The class header comment and the two method summaries with worked examples gain a sentence each about what is recorded, so the documentation matches.

A test should build a small group and check several things. For a stacked category, the bar values of consecutive bars should chain: each bar's end equals the next bar's begin within the same sign. The shares of one sign should sum to 100. In percent mode, the shares of all bars in the category should sum to 100 and the stack values should be 0 and 1. A category whose values are all zero should give zeros and no NaN or division error. A plain bar should report NaN for its share and a signed stack total equal to its value minus the origin. A fresh BarDataPoint and a bar in an unsupported stack mode should report NaN everywhere.

@@ -4,6 +4,8 @@
  * or percent-stacked bar. Calculate runs these steps in a fixed order, using the series and group
  * references set by UpdateBackpointers. The group's StackGroup clusters set the stack mode and
  * supply the per-category sums that place a stacked bar on top of earlier ones.
+ * Alongside the chart coordinates, the y step records the same spans as data values and the
+ * bar's share of its stack, so that labels and tooltips can report them without the axis.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,30 @@
     protected double m_dTotalNegSum, m_dTotalPosSum,
                      m_dCurNegSum, m_dCurPosSum;
 
+    /// <summary>
+    /// Values at the base and at the top of the bar, in the units of the scale that placed it.
+    /// For a percent-stacked bar they are fractions of the whole stack from 0 to 1. They are NaN
+    /// until the y step has run for a known stack mode.
+    /// </summary>
+    protected double m_dBarBeginValue, m_dBarEndValue;
+
+    /// <summary>
+    /// Values at the base and at the top of the stack that holds this bar, in the same units as
+    /// the bar values. A plain bar has no stack and uses its own span.
+    /// </summary>
+    protected double m_dStackBeginValue, m_dStackEndValue;
+
+    /// <summary>
+    /// Share of the bar in its stack, from 0 to 100. A stacked bar is measured against the total
+    /// of its own sign, a percent-stacked bar against the absolute total. NaN for a plain bar.
+    /// </summary>
+    protected double m_dPercentOfStack;
+
 
     // ctors
     public BarDataPoint()
     {
+      ResetStackValues();
     }
 
     /// <summary>
@@ -77,6 +99,9 @@
       // store the bar cluster and index in cluster
       this.m_nBarCluster = m_BarSeries.m_nBarCluster;
       this.m_nBarIndexInCluster = m_BarSeries.m_nBarIndexInCluster;
+
+      // forget the values of the previous run; the y step records the new ones
+      this.ResetStackValues();
 
       // now, calculate the remaining settings
       this.CalculateXDimCoordinates();
@@ -118,7 +143,7 @@
     {
       // With no stacking the bar takes the plain path. Otherwise the group's sums for this
       // category are gathered first, and a DBNull sum leaves that total at zero. A mode other than
-      // Stack or StackPercent leaves the y coordinates unchanged.
+      // Stack or StackPercent leaves the y coordinates unchanged and the recorded values at NaN.
       m_StackMode = m_BarGroup.GetClusterStackMode( m_nBarCluster );
 
       if( m_StackMode == StackMode.None )
@@ -216,25 +241,74 @@
       { return Math.Abs( m_fStackEndY - m_fStackBeginY ); }
 
     /// <summary>
-    /// Without an origin, the bar starts at the minimum of m_Values instead.
+    /// Value at the base of the bar. See m_dBarBeginValue for the units.
+    /// </summary>
+    public double GetBarBeginValue()
+      { return m_dBarBeginValue; }
+
+    /// <summary>
+    /// Value at the top of the bar. For a stacked bar this is the running total after the bar.
+    /// </summary>
+    public double GetBarEndValue()
+      { return m_dBarEndValue; }
+
+    public double GetStackBeginValue()
+      { return m_dStackBeginValue; }
+
+    public double GetStackEndValue()
+      { return m_dStackEndValue; }
+
+    /// <summary>
+    /// Size of the stack in data units, measured from its begin to its end value. The begin of a
+    /// negative stack is its negative total, so the size is positive for both signs.
+    /// </summary>
+    public double GetStackTotalValue()
+      { return m_dStackEndValue - m_dStackBeginValue; }
+
+    /// <summary>
+    /// Share of the bar in its stack, from 0 to 100, or NaN for a plain bar.
+    /// </summary>
+    public double GetPercentOfStack()
+      { return m_dPercentOfStack; }
+
+    /// <summary>
+    /// True when the last y step placed the bar in a stack of mode Stack or StackPercent.
+    /// </summary>
+    public bool IsStacked()
+      { return m_StackMode == StackMode.Stack || m_StackMode == StackMode.StackPercent; }
+
+    /// <summary>
+    /// Without an origin, the bar starts at the minimum of m_Values instead. The bar is its own
+    /// stack, so the stack values repeat the bar values and the percent stays NaN.
     /// </summary>
     protected void CalculateYDimCoordinatesForNormalBar()
     {
       Axis vertAxis = m_BarSeries.m_VerticalAxis;
+      double dBeginValue;
 
       // if bar has an origin
       if( m_BarSeries.UseOrigin )
-        m_fYBegin = vertAxis.GetValueCoordinate( m_BarSeries.Origin );
+        dBeginValue = CommonFunctions.ToDouble( m_BarSeries.Origin );
       else
-        m_fYBegin = vertAxis.GetValueCoordinate( CommonFunctions.ToDouble(m_Values.GetMinValueDbl()) );
-
+        dBeginValue = CommonFunctions.ToDouble(m_Values.GetMinValueDbl());
+
+      m_fYBegin = vertAxis.GetValueCoordinate( dBeginValue );
       m_fYEnd = vertAxis.GetValueCoordinate( m_dCurValue );
+
+      // record the same span as data values
+      m_dBarBeginValue = dBeginValue;
+      m_dBarEndValue = m_dCurValue;
+      m_dStackBeginValue = dBeginValue;
+      m_dStackEndValue = m_dCurValue;
+      m_dPercentOfStack = double.NaN;
     }
 
     /// <summary>
     /// Positive and negative values stack on separate running sums, both anchored at zero. For
     /// example, if the positive sum arrives as 3 and the value is 2, the bar spans 3 to 5 and the
     /// stack spans 0 to the positive total. A value of -1 with a negative sum of -2 spans -2 to -3.
+    /// The share is taken against the total of the bar's own sign: with a positive total of 10,
+    /// the bar of 2 holds 20 percent of its stack.
     /// </summary>
     protected void CalculateYDimCoordinatesForStackedBar()
     {
@@ -243,30 +317,41 @@
       // calculate the coordinates
       if( m_dCurValue >= 0 )
       {
+        m_dBarBeginValue = m_dCurPosSum;
         m_fYBegin = vertAxis.GetValueCoordinate( m_dCurPosSum );
         m_dCurPosSum += m_dCurValue;
+        m_dBarEndValue = m_dCurPosSum;
         m_fYEnd = vertAxis.GetValueCoordinate( m_dCurPosSum );
 
         // assing the total stack's extent
         m_fStackBeginY = vertAxis.GetValueCoordinate( 0 );
         m_fStackEndY = vertAxis.GetValueCoordinate(m_dTotalPosSum);
+        m_dStackBeginValue = 0;
+        m_dStackEndValue = m_dTotalPosSum;
+        m_dPercentOfStack = ComputePercentOfStack( m_dCurValue, m_dTotalPosSum );
       }
       else
       {
+        m_dBarBeginValue = m_dCurNegSum;
         m_fYBegin = vertAxis.GetValueCoordinate( m_dCurNegSum );
         m_dCurNegSum += m_dCurValue;
+        m_dBarEndValue = m_dCurNegSum;
         m_fYEnd = vertAxis.GetValueCoordinate( m_dCurNegSum );
 
         // assing the total stack's extent
         m_fStackEndY = vertAxis.GetValueCoordinate( 0 );
         m_fStackBeginY = vertAxis.GetValueCoordinate(m_dTotalNegSum);
+        m_dStackEndValue = 0;
+        m_dStackBeginValue = m_dTotalNegSum;
+        m_dPercentOfStack = ComputePercentOfStack( m_dCurValue, m_dTotalNegSum );
       }
     }
 
     /// <summary>
     /// Works on absolute values, and each bar becomes a fraction of the whole on a 0 to 1 axis. For
     /// example, totals of 7 and -1 give 8. With running sums 3 and 0 and a value of -1, the bar
-    /// spans 3/8 = 0.375 to 4/8 = 0.5.
+    /// spans 3/8 = 0.375 to 4/8 = 0.5 and holds 1/8 = 12.5 percent of the stack. The recorded bar
+    /// values are these fractions and the stack values are 0 and 1.
     /// </summary>
     protected void CalculateYDimCoordinatesForStackedPercentBar()
     {
@@ -282,20 +367,52 @@
       if( m_dTotalPosSum == 0 )
       {
         // A zero total would divide by zero below, so the bar and its stack collapse to the zero
-        // coordinate.
+        // coordinate, and the recorded values and the share are all zero.
         m_fYEnd = m_fYBegin = vertAxis.GetValueCoordinate( 0 );
         m_fStackBeginY = m_fStackEndY = vertAxis.GetValueCoordinate( 0 );
+        m_dBarBeginValue = m_dBarEndValue = 0;
+        m_dStackBeginValue = m_dStackEndValue = 0;
+        m_dPercentOfStack = 0;
         return;
       }
 
-      m_fYBegin = vertAxis.GetValueCoordinate( m_dCurPosSum / m_dTotalPosSum );
+      m_dBarBeginValue = m_dCurPosSum / m_dTotalPosSum;
+      m_fYBegin = vertAxis.GetValueCoordinate( m_dBarBeginValue );
 
       m_dCurPosSum += Math.Abs( m_dCurValue );
-      m_fYEnd = vertAxis.GetValueCoordinate( m_dCurPosSum / m_dTotalPosSum );
+      m_dBarEndValue = m_dCurPosSum / m_dTotalPosSum;
+      m_fYEnd = vertAxis.GetValueCoordinate( m_dBarEndValue );
 
       // assing the total stack's extent
       m_fStackBeginY = vertAxis.GetValueCoordinate( 0 );
       m_fStackEndY = vertAxis.GetValueCoordinate( 1 );
+      m_dStackBeginValue = 0;
+      m_dStackEndValue = 1;
+      m_dPercentOfStack = ComputePercentOfStack( m_dCurValue, m_dTotalPosSum );
+    }
+
+    /// <summary>
+    /// Share of dValue in a stack whose total is dTotal, from 0 to 100. Signs are ignored, since a
+    /// negative stack has a negative total. An empty stack gives 0.
+    /// </summary>
+    protected static double ComputePercentOfStack( double dValue, double dTotal )
+    {
+      double dAbsTotal = Math.Abs( dTotal );
+
+      if( dAbsTotal == 0 )
+        return 0;
+
+      return Math.Abs( dValue ) * 100 / dAbsTotal;
+    }
+
+    /// <summary>
+    /// Marks every recorded value as unknown until the y step sets it again.
+    /// </summary>
+    protected void ResetStackValues()
+    {
+      m_dBarBeginValue = m_dBarEndValue = double.NaN;
+      m_dStackBeginValue = m_dStackEndValue = double.NaN;
+      m_dPercentOfStack = double.NaN;
     }
   }
 
